Reading an enum, a Guid or a TimeSpan through DataHelper only works when the provider already returns exactly that type. An enum stored as a number or a name, or a Guid or time stored as text, fails with an invalid cast, both for reader columns and for command output values. Lists of enums also become tables whose Value column has the enum type, which a table-valued parameter has no use for. These values should be read from their usual stored forms, and enum lists should be passed as numbers. Other conversions stay as they are, and unreadable values still raise an error.

Two methods turn database values into a caller's type: GetIdentityValue and TryGetValueFromReader. Both end in the same two lines. They strip a nullable wrapper from T and hand the value to Convert.ChangeType with the invariant culture. That is fine for numbers, strings and dates, because those are all types that IConvertible has a conversion to. It fails for any target that the interface does not know about.

Enum, Guid and TimeSpan are the targets that matter here. Convert.ChangeType returns such a value only when it already has the requested type; otherwise it throws InvalidCastException. SqlClient never returns a caller's own enum type, so with it an enum T can never be read today unless the column is NULL or absent. Guid and TimeSpan work when the provider returns them natively and fail when it returns text. The provider is replaceable: the example program and the test setup both assign a different ProviderFactory, and a file-based store probably keeps at least some of these values as text.

Take an enum Status with Open = 1 and Closed = 2, and a column holding the integer 2. Under the present lines, TryGetValueFromReader<Status> asks Convert.ChangeType to turn an Int32 into Status and gets an InvalidCastException. Under the new lines the value goes to ToEnum, which converts 2 to the enum's underlying Int32 and returns Status.Closed. A column holding the text "closed" gives the same result, because names are parsed without regard to case.

CreateDataTable has the mirror-image problem on the way out. For a list of Status it declares the Value column with the type Status and stores the enum objects themselves. A table type on the server has integer or text columns, never a .NET enum, and SqlClient probably refuses a column of that type outright. With a list of Open and Closed, the table today has a Status column holding two enum values. Afterwards it has an Int32 column holding 1 and 2.

I put the reading rules in one private method, ConvertValue<T>, and let both public methods call it. The alternative is to add the special cases inside each of them, but those two endings are already duplicates and would drift apart as soon as one gained a case. A single method also makes the rule easy to state: an output parameter and a reader column holding the same value convert the same way.

I also consider asking callers to read an int or a string and cast it themselves. That keeps the helper small, but it spreads the parsing and its culture choices over the repositories. The generic signatures already promise a conversion to T, so the place that makes the promise is the place to keep it. Neither signature has to change.

ConvertValue starts by returning the value unchanged when it is already a T. For the native Guid and TimeSpan cases this is what Convert.ChangeType does now, and for a string or a number of the right type the result is equal. So the inventory export that reads TransferUnit3 as a string still gets its string. A number read as a string still goes through Convert.ChangeType with the invariant culture, as do all remaining combinations.

Nullable targets need some care. A boxed Int32 cannot be unboxed into a nullable enum, so casting the number straight to T would work for Status and fail for Status?. Enum.ToObject avoids this by producing a boxed Status, which unboxes into both. That is why ToEnum receives the underlying type and returns an object, with the cast to T happening once at the end.

For numeric enums I convert to the enum's underlying type before calling Enum.ToObject. Enum.ToObject does not accept a decimal, and the conversion handles providers that return identities or counts as decimals or longs. It also checks the range: 300 for an enum based on byte raises an OverflowException instead of quietly becoming some other member. A number that fits but has no name is returned as that number, just as a C# cast would do. Rejecting it would break combined flags.

Text goes through Enum.Parse, which ignores surrounding blanks and also accepts digits, so "2" yields Closed too. An unknown or empty name raises an ArgumentException where today there is an InvalidCastException. I find that acceptable, since the call fails either way and the new exception tells more. Quietly falling back to the default would hide bad data, and the default is meant for NULL or an absent column.

A Guid is accepted as text or as bytes. The Guid constructor takes exactly 16 bytes, in the order SQL Server uses when it casts a uniqueidentifier to binary, so no reordering is needed. A TimeSpan is accepted as invariant text such as "08:30:00". I deliberately do not take a TimeSpan from a DateTime, because that would drop the date part without a word. Such a value falls through to Convert.ChangeType and keeps its InvalidCastException. Bare digits as TimeSpan text mean days, which is the framework's rule, and I leave that alone.

On the table side, GetColumnType strips a nullable wrapper as the present line does and then replaces an enum by its underlying type. GetColumnValue maps null to DBNull.Value, as the present line does, and converts an enum item to the column type. Everything else goes in as it is. A caller that builds an enum table and reads the cells back as the enum type would notice the change. Such use is unlikely, given that the table is meant for a table-valued parameter, but it is still worth checking across the repositories.

NULL handling needs no change. GetIdentityValue returns default(T) for null or DBNull.Value before it converts, and TryGetValueFromReader returns defaultValue when IsDBNull is true. ConvertValue can therefore rely on a real value, and its comment says so. The public summaries should mention the stored forms that are now accepted, since they are what a repository author reads, and the class summary should mention conversion as well.

Tests should pin down Status and Status? read from an integer, a decimal and a name in a different case, along with an unknown name and an out-of-range number that both throw. A Guid should be read from text and from 16 bytes, and a TimeSpan from text, through a reader column and an output parameter alike. For tables, a List<Status?> with a null item should give an Int32 column with DBNull.Value in that row. A long read from a decimal 42 should still be 42, to show that the ordinary path is intact.

@@ -8,7 +8,7 @@
 
 namespace Brinofen.Common.Data
 {
-    /// <summary>Connections, commands and parameters for the repositories that run their own SQL.</summary>
+    /// <summary>Connections, commands, parameters and value conversion for the repositories that run their own SQL.</summary>
     public static class DataHelper
     {
         /// <summary>The provider that creates connections, commands and parameters.</summary>
@@ -74,6 +74,61 @@
             return value ?? DBNull.Value;
         }
 
+        /// <summary>
+        /// A value from the database, neither null nor DBNull, converted to T or to the type under a nullable T.
+        /// Enum, Guid and TimeSpan have their own conversions, as Convert.ChangeType cannot make them from another type.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is T)
+                return (T)value;
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted;
+            if (type.IsEnum)
+                converted = ToEnum(value, type);
+            else if (type == typeof(Guid))
+                converted = ToGuid(value);
+            else if (type == typeof(TimeSpan))
+                converted = ToTimeSpan(value);
+            else
+                converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return (T)converted;
+        }
+
+        /// <summary>
+        /// The enum value for a stored name, in any case, or a stored number.
+        /// A number outside the range of the enum's underlying type throws; one without a name is kept.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>The Guid stored as text or as 16 bytes.</summary>
+        private static object ToGuid(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+            string text = value as string;
+            if (text != null)
+                return Guid.Parse(text);
+            return Convert.ChangeType(value, typeof(Guid), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The TimeSpan stored as text, such as 08:30:00.</summary>
+        private static object ToTimeSpan(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, typeof(TimeSpan), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Reports the error; true tells the caller to rethrow it.</summary>
         public static bool HandleException(Exception ex)
         {
@@ -105,7 +160,10 @@
             return Environment.NewLine + "SET " + parameterName + " = SCOPE_IDENTITY()";
         }
 
-        /// <summary>The value of the named (output) parameter of the command converted to T, or default when it is NULL.</summary>
+        /// <summary>
+        /// The value of the named (output) parameter of the command converted to T, or default when it is NULL.
+        /// T can be an enum, Guid or TimeSpan under the same rules as in TryGetValueFromReader.
+        /// </summary>
         public static T GetIdentityValue<T>(IDbCommand command, string parameterName)
         {
             string name = parameterName.TrimStart('@');
@@ -115,26 +173,49 @@
                     continue;
                 if (parameter.Value == null || parameter.Value == DBNull.Value)
                     return default(T);
-                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                return (T)Convert.ChangeType(parameter.Value, type, CultureInfo.InvariantCulture);
+                return ConvertValue<T>(parameter.Value);
             }
             throw new ArgumentException("No parameter " + parameterName + " in the command.", "parameterName");
         }
 
-        /// <summary>A table of one column named Value holding the items, for a table-valued parameter.</summary>
+        /// <summary>The type of a table column for items of the given type; enums are held as numbers.</summary>
+        private static Type GetColumnType(Type itemType)
+        {
+            Type type = Nullable.GetUnderlyingType(itemType) ?? itemType;
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        /// <summary>The item as stored in a table column of the given type.</summary>
+        private static object GetColumnValue(object item, Type columnType)
+        {
+            if (item == null)
+                return DBNull.Value;
+            if (item is Enum)
+                return Convert.ChangeType(item, columnType, CultureInfo.InvariantCulture);
+            return item;
+        }
+
+        /// <summary>
+        /// A table of one column named Value holding the items, for a table-valued parameter.
+        /// Enum items are stored as numbers of the enum's underlying type.
+        /// </summary>
         public static DataTable CreateDataTable<T>(List<T> items)
         {
             DataTable table = new DataTable();
-            table.Columns.Add("Value", Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            Type columnType = GetColumnType(typeof(T));
+            table.Columns.Add("Value", columnType);
             if (items != null)
             {
                 foreach (T item in items)
-                    table.Rows.Add((object)item ?? DBNull.Value);
+                    table.Rows.Add(GetColumnValue(item, columnType));
             }
             return table;
         }
 
-        /// <summary>The column's value converted to T, or defaultValue when the column is absent or NULL.</summary>
+        /// <summary>
+        /// The column's value converted to T, or defaultValue when the column is absent or NULL.
+        /// An enum is read from its number or name, a Guid also from text or 16 bytes, a TimeSpan also from text.
+        /// </summary>
         public static T TryGetValueFromReader<T>(IDataReader reader, string column, T defaultValue = default(T))
         {
             for (int i = 0; i < reader.FieldCount; i++)
@@ -143,8 +224,7 @@
                     continue;
                 if (reader.IsDBNull(i))
                     return defaultValue;
-                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                return (T)Convert.ChangeType(reader.GetValue(i), type, CultureInfo.InvariantCulture);
+                return ConvertValue<T>(reader.GetValue(i));
             }
             return defaultValue;
         }
